Changing an arrow's colours or its dotted setting after it has been built has no visible effect, although these are public, settable properties. Such a change should show the next time the arrow is recalculated, so a figure can be restyled without being destroyed and rebuilt.

ArrowBrush, TextBrush and Dotted look like live settings, but the comment in the constructor says the shapes read them only when they are created. Recalculate does nothing except call AddOrDrawLines and AddOrDrawValueText with false for the first argument and true for the second, so nothing on that path picks up a new brush or dash choice. Anyone who sets one of these properties later gets no error and no change on the canvas.

I want Recalculate to copy the current property values onto the existing shapes before it redraws. The alternative is to give each property a setter that updates the shapes at once, but the constructor assigns all three before the AddOrDraw calls, so those setters would have to cope with shapes that do not exist yet. The drawing objects that own an arrow already call Recalculate on it, which makes it a natural moment for a style change to land. The constructor keeps its order, since creation still needs the values first; only its comment has to change.

Take an arrow built with dotted false. Its brushes start as Brushes.Green. If ArrowBrush is then set to Brushes.Red and Recalculate is called, today the lines stay green; afterwards the shaft and both head lines are red, while the value label stays green until TextBrush changes too. Setting Dotted to true today leaves the shaft solid; afterwards it gets a 3, 3 dash pattern, which should match the one used at creation. Turning Dotted off again has to remove the dashes, so I clear the local StrokeDashArray value and let the property return to its default.

Callers that only construct, recalculate and destroy should see the same arrow, because the values being copied are the ones the constructor set. A test should change each brush and check the strokes and the value label's foreground after Recalculate, then switch Dotted on and off and check the shaft alone. It should also pin down that a property change without Recalculate leaves the shapes as they are, since that is the timing the comment promises.

@@ -65,8 +65,8 @@
             Angle = angle;
             Text = text;
             // Dotted and both brushes must be set before the two AddOrDraw calls, because the
-            // shapes read them only when they are created; changing these properties afterwards
-            // does not restyle shapes that already exist.
+            // shapes read them when they are created; changing these properties afterwards
+            // takes effect at the next Recalculate.
             this.Dotted = dotted;
             ArrowBrush = Brushes.Green;
             TextBrush = Brushes.Green;
@@ -97,8 +97,28 @@
 
         public void Recalculate()
         {
+            this.ApplyStyle();
             this.AddOrDrawLines(false, true);
             this.AddOrDrawValueText(false, true);
+        }
+
+        /// <summary>
+        /// Copies the current brushes and the Dotted setting onto the existing shapes.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            this.ShapeLine.Stroke = this.ArrowBrush;
+            this.ShapeArrowLine1.Stroke = this.ArrowBrush;
+            this.ShapeArrowLine2.Stroke = this.ArrowBrush;
+            this.ValueText.Foreground = this.TextBrush;
+            if (this.Dotted)
+            {
+                this.ShapeLine.StrokeDashArray = new DoubleCollection(new double[] { 3, 3 });
+            }
+            else
+            {
+                this.ShapeLine.ClearValue(Shape.StrokeDashArrayProperty);
+            }
         }
 
         /// <summary>
